Sorting the inventory by favorites only recognises bare inventory items. A favorite that arrives as a proxy or as a customer-held item gets no priority, and sorting by level cannot handle customer-held items at all. Both sorts should accept all of these forms, so a player's favorites lead the list however each entry is wrapped. Level order for the forms already supported must stay as it is.

FilterByFavorites casts both arguments with `as InventoryItem` and decides from the results. An InventoryItemProxy comes out of that cast as null, and so, presumably, does a CustomerItem, which looks like a plain wrapper around a proxy. A null side counts as "not an inventory item", so its favorite flag is never read and, unless the other side is a bare favorite, the pair falls to the level rule that the summary describes. FilterByLevel does unwrap proxies, but anything that is neither ItemData nor a proxy goes to `(a as InventoryItem).itemData`, and a CustomerItem there dereferences null.

Take two proxies, a wrapping a favorite of level 5 and b wrapping a non-favorite of level 9. Today both casts give null, the level comparison is 9 against 5, and the result is positive, so the favorite lands second. Once the proxies are unwrapped, the favorite flag is read and the result is -1. For FilterByLevel, take a CustomerItem around a level 7 item against a proxy of level 4. Today that throws a NullReferenceException; with the wrapper handled it compares 4 to 7 and returns a negative value, so the level 7 entry leads.

The inventory cards screen runs both comparers over the same kind of array that it also sorts by other criteria, so wrapped entries probably do reach them. I could ask that screen to unwrap its entries before sorting, but it presumably needs the wrappers afterwards to draw its cards, and FilterByLevel already treats unwrapping as the comparer's own work. I prefer two small private helpers, one yielding an InventoryItem and one yielding ItemData. A single helper would not do: a bare ItemData has a level but no favorite flag, and it must keep resolving to null on the favorites side while still being ranked by level. The helpers also replace the nested conditional that FilterByLevel writes out once for each side.

The forms accepted today keep their meaning. A bare InventoryItem still resolves to itself in the favorites helper and to its itemData in the level helper, ItemData is still tested first for level, and a proxy still supplies its level through its ItemData property. The order changes only where a favorite was hidden inside a wrapper, which is the point of the work. If a proxy's InventoryItem were ever null, the favorites comparer would treat it like any other entry without one, because its null checks stay. I do assume that a CustomerItem always carries a proxy in `iip`, which still has to be checked where those objects are built. Both summaries need rewording, since they list the accepted forms.

Tests should pin a favorite proxy of lower level ahead of a non-favorite proxy of higher level, the same with a CustomerItem on either side, and the opposite sign when the arguments are swapped. Two favorites in different wrappers should fall back to descending level. For FilterByLevel, a CustomerItem against each of the other three forms should order by level without throwing, and existing pairs such as ItemData against a proxy should give the results they give now.

@@ -169,13 +169,14 @@
 		}
 		
 		/// <summary>
-		/// Favorites come first. If only one argument is an InventoryItem, it goes first only when
-		/// it is a favorite. Any remaining tie is settled by level.
+		/// Favorites come first, also when wrapped in a proxy or a CustomerItem. If only one
+		/// argument holds an InventoryItem, it goes first only when it is a favorite. Any
+		/// remaining tie is settled by level.
 		/// </summary>
 		public static int FilterByFavorites(object a, object b)
 		{
-			InventoryItem a_item = a as InventoryItem;
-			InventoryItem b_item = b as InventoryItem;
+			InventoryItem a_item = UnwrapInventoryItem(a);
+			InventoryItem b_item = UnwrapInventoryItem(b);
 			
 			if (a_item != null && b_item != null)
 			{
@@ -200,20 +201,33 @@
 		}
 		
 		/// <summary>
-		/// Each side may be an ItemData, a proxy or an InventoryItem. Items are sorted by
-		/// descending level.
+		/// Each side may be an ItemData, a CustomerItem, a proxy or an InventoryItem. Items are
+		/// sorted by descending level.
 		/// </summary>
 		public static int FilterByLevel(object a, object b)
 		{
-			ItemData a_level = (a is ItemData) ? a as ItemData :
-				(a is InventoryItemProxy) ? (a as InventoryItemProxy).ItemData :
-					(a as InventoryItem).itemData;
-			
-			ItemData b_level = (b is ItemData) ? b as ItemData :
-				(b is InventoryItemProxy) ? (b as InventoryItemProxy).ItemData :
-					(b as InventoryItem).itemData;
+			ItemData a_level = UnwrapItemData(a);
+			ItemData b_level = UnwrapItemData(b);
 			
 			return b_level.level.CompareTo(a_level.level);
+		}
+		
+		private static ItemData UnwrapItemData(object entry)
+		{
+			return (entry is ItemData) ? entry as ItemData :
+				(entry is CustomerItem) ? (entry as CustomerItem).iip.ItemData :
+					(entry is InventoryItemProxy) ? (entry as InventoryItemProxy).ItemData :
+						(entry as InventoryItem).itemData;
+		}
+		
+		/// <summary>
+		/// Returns null for entries that hold no InventoryItem, such as a bare ItemData.
+		/// </summary>
+		private static InventoryItem UnwrapInventoryItem(object entry)
+		{
+			return (entry is CustomerItem) ? (entry as CustomerItem).iip.InventoryItem :
+				(entry is InventoryItemProxy) ? (entry as InventoryItemProxy).InventoryItem :
+					entry as InventoryItem;
 		}
 		
 		/// <summary>
